The supply details row for an added service states its discount rule twice: once where the regular price is struck through, and again where the discounted price is shown. The two price labels are also written out separately. If someone changes one copy and forgets the other, a customer can see two unstruck prices, or a struck price with nothing beside it. The whole row is also built in one very long method, which hides the duplication. Please restructure it so that the rule and the price label are each stated once and each column can be read separately. The row must look and behave exactly as today.

LoadDataTemplate builds the whole row in one run: the grid and its tap recognizer, the subtitle, the price block, the arrow, and finally `return grid`. The price block takes up most of it, and it is also the part where a mistake would mislead somebody, because it decides which amount reads as the one to pay.

The cause of the risk is duplication. `strikethroughTrigger` and `visibleTrigger` each carry two conditions: VasGreenEmbedded matching "False", and VasDiscountedPriceCurrency, passed through visibleConverter, matching "True". They are two halves of one decision, yet nothing ties them together except a comment warning that changing one without the other leaves the prices inconsistent. A comment like that is a sign that the structure should carry the rule instead.

The labels repeat in the same way. The discounted label sets its wrapping, line limit, style, colour and alignment in full, then builds a FormattedString from an amount span and a month span bound to VasPriceMonth_Text. The regular label is assembled along the same lines with VasPriceCurrency as its amount. What really distinguishes the discounted one is its amount path and the fact that it starts with IsVisible set to false.

A concrete row shows what has to survive. Take VasGreenEmbedded false, VasPriceCurrency "10,00 €", VasDiscountedPriceCurrency "8,00 €" and VasPriceMonth_Text "/mese", and assume visibleConverter returns true for a non-empty amount, which is probably its purpose. Today both triggers fire: "10,00 €/mese" is struck through and "8,00 €/mese" appears below it. Under the new structure the same two conditions are attached to each label, so the result is the same.

Now set VasGreenEmbedded to true and leave the rest alone. The first condition fails for both labels, so the regular price stays plain and the discounted label keeps its initial IsVisible of false. That holds before and after. The difference shows up in maintenance: if the strikethrough condition alone were changed to expect "True" today, the first row would show two plain prices. With one shared definition, that half-change can no longer be made by accident.

I considered keeping one long method and only extracting the conditions into a loop or a shared list. Sharing the condition objects themselves is unattractive, because a condition reports its changes to the trigger that owns it, and Xamarin.Forms probably refuses to let one instance serve two triggers. So CreateDiscountTrigger builds a fresh MultiTrigger with fresh BindingCondition objects on every call. The rule is written once, but no object is shared between labels.

CreateDiscountTrigger takes the property to set and the value to give it, since that is the only part in which the two triggers differ. The regular label asks for Label.TextDecorationsProperty with TextDecorations.Strikethrough, and the discounted one for VisualElement.IsVisibleProperty with true. Setter.Value already holds an object, so an object parameter passes on the same boxed values that the initializers assign now.

Another option is a single label whose spans change with the discount, which would need only one set of conditions. I reject it because the row today shows two labels stacked in a StackLayout, each with its own wrapping and line limit. Merging them would change how long prices wrap and how they align, and the request is for a row that looks the same.

CreatePriceLabel takes just the binding path of the amount. The month suffix stays bound to VasPriceMonth_Text inside it, so both prices keep the same suffix without the call site having to say so. Visibility stays out of the helper: only the discounted label starts hidden, and that belongs where the two labels are put together. The regular label's initializer becomes the shared one, so before relying on it I still have to check that every setting in it matches the discounted label's.

Order matters for the hidden label. A trigger's setter is undone when its conditions stop holding, and the label must then fall back to hidden. I therefore assign IsVisible = false before attaching the trigger, which is the order the current initializer gives as well. If the assignment came after the trigger, it would probably still work while no binding context is set, but I would rather not depend on that.

With the price pieces extracted, it makes sense to give each column its own method. CreateSubtitleLabel, CreatePriceLayout and CreateArrowIcon each return a view that already has its Grid column set, and LoadDataTemplate adds them in the order subtitle, price, arrow. That is the order in which children join the grid today, so drawing order and focus order do not shift. The existing comment about the price layout joining the grid only after its labels are in place also stays true.

Resource lookups deserve a thought, because a missing key is probably an error at the moment a row is built. Calling the builders in column order keeps the lookups in their current sequence: the subtitle's first, then the regular label's, then the converter, then the discounted label's. visibleConverter is still fetched once per trigger, so twice per row, exactly as now. Holding it in a field would save very little and would add state to a class that builds rows one after another.

Nothing outside this code needs to follow. Other pages reach this one through the SupplyDetailsPage constructors, passing an InfoPunto or a bill, and those are untouched. LoadDataTemplate keeps its name, its internal access and its object return type, and the new methods are private. Since the enclosing class is partial, I should check that no other part of it already declares a method with one of these names, although a clash is unlikely. The opening comment also has to change, because it speaks of two triggers with identical conditions.

A test should load the template, set a binding context and examine the price layout's two labels. With VasGreenEmbedded false and a discounted amount, the first should have Strikethrough and the second should be visible. Setting VasGreenEmbedded to true, or giving an amount the converter rejects, should leave the first plain and the second hidden. Switching one row between those states is the most useful case, since it shows that both labels change together and that the discounted one really hides again. Checking that the grid's children are in columns 0, 1 and 2 would cover the split into builders.

@@ -3,8 +3,8 @@
  * block and an arrow icon, each bound to properties of the row's binding context. Tapping anywhere
  * on the grid raises root.vasActivedTapped with the row item itself as the command parameter.
  * Styles, colors and a converter come from FindResource, which checks the parent elements'
- * resource dictionaries before the application's. Two multi-triggers with identical conditions
- * strike through the regular price and show the discounted price together.
+ * resource dictionaries before the application's. Each column has its own builder method. The rule
+ * that strikes through the regular price and shows the discounted one is defined in one place.
  */
 using System;
 using CalbeVio.Controls;
@@ -33,6 +33,15 @@
 				tapGestureRecognizer.Tapped += new EventHandler(root.vasActivedTapped);
 				grid.GestureRecognizers.Add(tapGestureRecognizer);
 
+				grid.Children.Add(CreateSubtitleLabel());
+				grid.Children.Add(CreatePriceLayout());
+				grid.Children.Add(CreateArrowIcon());
+
+				return grid;
+			}
+
+			private Label CreateSubtitleLabel()
+			{
 				Label subtitleLabel = new Label
 				{
 					HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -43,8 +52,11 @@
 				};
 				subtitleLabel.SetBinding(Label.TextProperty, "VasSubtitle");
 				Grid.SetColumn(subtitleLabel, 0);
-				grid.Children.Add(subtitleLabel);
+				return subtitleLabel;
+			}
 
+			private StackLayout CreatePriceLayout()
+			{
 				StackLayout priceLayout = new StackLayout
 				{
 					Margin = new Thickness(0.0),
@@ -54,6 +66,26 @@
 				// labels have been added to it.
 				Grid.SetColumn(priceLayout, 1);
 
+				Label priceLabel = CreatePriceLabel("VasPriceCurrency");
+				priceLabel.Triggers.Add(CreateDiscountTrigger(Label.TextDecorationsProperty, TextDecorations.Strikethrough));
+				priceLayout.Children.Add(priceLabel);
+
+				// Starts hidden, and only the discount trigger shows it; when either condition stops
+				// holding, the trigger's setter is undone and the label hides again.
+				Label discountedPriceLabel = CreatePriceLabel("VasDiscountedPriceCurrency");
+				discountedPriceLabel.IsVisible = false;
+				discountedPriceLabel.Triggers.Add(CreateDiscountTrigger(VisualElement.IsVisibleProperty, true));
+				priceLayout.Children.Add(discountedPriceLabel);
+
+				return priceLayout;
+			}
+
+			/// <summary>
+			/// Builds a label showing the amount bound to amountPath. The same month suffix follows
+			/// both the regular and the discounted amount.
+			/// </summary>
+			private Label CreatePriceLabel(string amountPath)
+			{
 				Label priceLabel = new Label
 				{
 					LineBreakMode = LineBreakMode.CharacterWrap,
@@ -66,7 +98,7 @@
 					VerticalTextAlignment = TextAlignment.Center
 				};
 				Span priceSpan = new Span();
-				priceSpan.SetBinding(Span.TextProperty, "VasPriceCurrency");
+				priceSpan.SetBinding(Span.TextProperty, amountPath);
 				Span priceMonthSpan = new Span();
 				priceMonthSpan.SetBinding(Span.TextProperty, "VasPriceMonth_Text");
 				FormattedString priceText = new FormattedString();
@@ -74,75 +106,39 @@
 				priceText.Spans.Add(priceMonthSpan);
 				priceLabel.FormattedText = priceText;
 
+				return priceLabel;
+			}
+
+			/// <summary>
+			/// Builds a trigger that sets one property of a price label while the row has a discount
+			/// to show. Each call makes a new trigger with its own conditions, for use on one label.
+			/// </summary>
+			private MultiTrigger CreateDiscountTrigger(BindableProperty property, object value)
+			{
 				// Both conditions must hold at once: VasGreenEmbedded matching "False" and the
 				// converted discounted price matching "True".
-				MultiTrigger strikethroughTrigger = new MultiTrigger(typeof(Label));
-				strikethroughTrigger.Conditions.Add(new BindingCondition
+				MultiTrigger discountTrigger = new MultiTrigger(typeof(Label));
+				discountTrigger.Conditions.Add(new BindingCondition
 				{
 					Binding = new Binding("VasGreenEmbedded"),
 					Value = "False"
 				});
-				strikethroughTrigger.Conditions.Add(new BindingCondition
+				discountTrigger.Conditions.Add(new BindingCondition
 				{
 					Binding = new Binding("VasDiscountedPriceCurrency", converter: (IValueConverter)FindResource("visibleConverter")),
 					Value = "True"
 				});
-				strikethroughTrigger.Setters.Add(new Setter
+				discountTrigger.Setters.Add(new Setter
 				{
-					Property = Label.TextDecorationsProperty,
-					Value = TextDecorations.Strikethrough
+					Property = property,
+					Value = value
 				});
-				priceLabel.Triggers.Add(strikethroughTrigger);
-				priceLayout.Children.Add(priceLabel);
 
-				// Starts hidden, and only visibleTrigger shows it; when either condition stops
-				// holding, the trigger's setter is undone and the label hides again.
-				Label discountedPriceLabel = new Label
-				{
-					LineBreakMode = LineBreakMode.CharacterWrap,
-					MaxLines = 2,
-					Style = (Style)FindResource("BodySmall"),
-					TextColor = (Color)FindResource("Gray"),
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					HorizontalTextAlignment = TextAlignment.End,
-					VerticalTextAlignment = TextAlignment.Center,
-					IsVisible = false
-				};
-				Span discountedPriceSpan = new Span();
-				discountedPriceSpan.SetBinding(Span.TextProperty, "VasDiscountedPriceCurrency");
-				Span discountedPriceMonthSpan = new Span();
-				// The same month suffix follows both the regular and the discounted amount.
-				discountedPriceMonthSpan.SetBinding(Span.TextProperty, "VasPriceMonth_Text");
-				FormattedString discountedPriceText = new FormattedString();
-				discountedPriceText.Spans.Add(discountedPriceSpan);
-				discountedPriceText.Spans.Add(discountedPriceMonthSpan);
-				discountedPriceLabel.FormattedText = discountedPriceText;
+				return discountTrigger;
+			}
 
-				// These conditions repeat those of strikethroughTrigger, so changing one trigger
-				// without the other can leave both prices showing without a strikethrough, or the
-				// regular price struck with no discounted price shown.
-				MultiTrigger visibleTrigger = new MultiTrigger(typeof(Label));
-				visibleTrigger.Conditions.Add(new BindingCondition
-				{
-					Binding = new Binding("VasGreenEmbedded"),
-					Value = "False"
-				});
-				visibleTrigger.Conditions.Add(new BindingCondition
-				{
-					Binding = new Binding("VasDiscountedPriceCurrency", converter: (IValueConverter)FindResource("visibleConverter")),
-					Value = "True"
-				});
-				visibleTrigger.Setters.Add(new Setter
-				{
-					Property = VisualElement.IsVisibleProperty,
-					Value = true
-				});
-				discountedPriceLabel.Triggers.Add(visibleTrigger);
-				priceLayout.Children.Add(discountedPriceLabel);
-
-				grid.Children.Add(priceLayout);
-
+			private IconSVG CreateArrowIcon()
+			{
 				IconSVG arrowIcon = new IconSVG
 				{
 					HeightRequest = 15.0,
@@ -152,9 +148,7 @@
 				};
 				arrowIcon.SetValue(IconSVG.ResourceIdProperty, "right_arrow.svg");
 				Grid.SetColumn(arrowIcon, 2);
-				grid.Children.Add(arrowIcon);
-
-				return grid;
+				return arrowIcon;
 			}
 
 			/// <summary>
